When creating a queue from an explorer node fails, the message box shows only the raw exception text. With several connections open, or with a generic runtime error, the user cannot tell which connection or schema was involved, or how far the command got. The failure message should say that the create queue command did not complete, which part of it failed, and which connection and schema it was working on, as far as those are known by then. The original error text must still appear in full. Successful runs and the activity log entries stay as they are.

The command that creates a queue goes through several distinct pieces of work inside one try block. It takes the explorer connection and its support object, finds the node and the owner schema, asks for a connection context for that schema, and then sets up what the designer needs. Whatever goes wrong in any of these ends in the same catch block, and the message box there receives ex.Message and nothing else.

That is thin information for the person who clicked the menu item. The support object comes from an `as` cast, so if the service is of another type the next use of it raises a null reference, and the user reads "Object reference not set to an instance of an object." with no hint about where it came from. A database error is clearer in itself, but it still does not say which connection or schema it belongs to, and that matters when the explorer holds more than one connection.

The method already has every fact I want to show. The connection name is read from support.UILConnection.Name for statement tracing, and the schema name is computed a few lines later. The reason they never reach the message is scope: the schema name is declared inside the try block, and the connection name is passed straight to a call and not kept. So the need is mostly to keep these values somewhere the catch block can read them, and to record how far the command has come.

I keep three locals in front of the try block: the current step, the connection name and the schema name. The step starts as reading the selected connection, and the two names start as null. As the method proceeds, the step moves on to finding the schema, then to opening a connection for it, then to launching the designer. Each assignment sits just before the work it describes, so an exception finds the step that was in progress and not the one that had finished.

One alternative is to give each piece of work its own try and catch. That would repeat the trace call, the log call and the message box four times, and it would scatter a flow that now reads top to bottom. Another is to wrap exceptions in a new one with a better message, but the catch block hands ex to the activity log, and a wrapper would change what is recorded there. Plain locals leave the exception alone and keep a single place that reports.

The step wording goes into private constants next to the other private members. An enum would also do, but it would need a mapping to text, and the text is all the step is used for. The wording is English, like the activity log messages in this method. The message box title comes from the UI context and is probably localised, so moving these phrases to resources would be a sensible follow-up if the product ships in other languages.

The text itself is put together in a small static method, BuildFailureMessage, which takes the step, the two names and the reason. I want it apart from the catch block because the optional parts need conditions, and the catch block should stay short. It first says that the command to create a queue did not complete and what it was doing, then adds a connection line and a schema line when those names are set, then a blank line and the exception's message.

Take a connection named HR.ORCL, an owner schema HR, and a failure "ORA-12541: TNS:no listener" while the context is being obtained. At present the box contains only that ORA text. With the new code it says "The command to create a queue did not complete." and "Failed while opening a connection for the schema.", followed by "Connection: HR.ORCL" and "Schema: HR", a blank line, and the same ORA text.

Now take the case where the support object is null. The present box shows just the null reference message. Under the new code the step is still "reading the selected connection" and both names are null, so neither the connection line nor the schema line appears, and the user sees the opening statement, the step and then the null reference text. Leaving a line out is better than printing a label with nothing behind it, which would look like a second fault.

The order of the assignments matters in two spots. The connection name is stored before the tracing call, so that a failure in that call can still name the connection. The schema name is assigned from GetOwnerSchemaName while the step is still finding the schema; if that call throws, the name stays null and the message does not claim a schema that was never determined. One limit remains: if FindNode returned null, this would surface only when the node's FullName is needed for the refresh handler, so it would be reported under launching the designer. The connection and schema would still be right.

I word the first sentence as the command not completing, and avoid claiming that the designer did not open. The launch step may cover more than showing a window, and I would have to check whether the designer can still throw back into this method after it is visible. A neutral statement holds either way. The exception passed to the activity log, its text and the exit entry in the finally block are untouched, and so is the choice of which exceptions are shown: all of them, as now.

A test should pin the message text for the three states that can occur: no names known, connection only, and both names. In each one it should check that the reason comes last and unaltered, and that labels without a value are missing. A second check with a failing context lookup should confirm that the step reads "opening a connection for the schema" and not the one before or after it. The header comment describes the message box, so it needs to mention the extra details as well.

@@ -4,7 +4,8 @@
  * one delegate that binds OnCreateQueue to the clicked item. Instance exposes the object made by
  * the static field initializer. OnCreateQueue finds the node's owner schema, opens a connection
  * context for it, and passes the designer a refresh handler built from the node's full name. Any
- * exception is traced, logged and shown in a message box, and the exit entry is logged from
+ * exception is traced, logged and shown in a message box. That message also names the step that
+ * failed, and the connection and the schema where they are known by then. The exit entry is logged from
  * finally on every path.
  */
 using System;
@@ -54,6 +55,13 @@
         // used to construct an instance of the command handler
         static private OracleProviderQueuesCommandHandler m_vInstance = new OracleProviderQueuesCommandHandler();
 
+        // The steps of OnCreateQueue in the order they run. Each text is worded to follow
+        // "Failed while" in the message shown to the user.
+        private const string STEP_READ_CONNECTION = "reading the selected connection";
+        private const string STEP_FIND_SCHEMA = "finding the schema of the selected node";
+        private const string STEP_OPEN_CONTEXT = "opening a connection for the schema";
+        private const string STEP_LAUNCH_DESIGNER = "launching the queue designer";
+
         #endregion
 
         #region Public methods
@@ -75,6 +83,29 @@
 
         #region Private methods
 
+        // Builds the text shown to the user when the 'queue create' command fails. The connection
+        // and schema lines are left out when the command failed before their names were known.
+        // The reason always comes last and is not altered.
+        private static string BuildFailureMessage(string strStep, string strConnectionName,
+            string strSchemaName, string strReason)
+        {
+            string strMessage = "The command to create a queue did not complete." +
+                Environment.NewLine + "Failed while " + strStep + ".";
+
+            if (!string.IsNullOrEmpty(strConnectionName))
+            {
+                strMessage += Environment.NewLine + "Connection: " + strConnectionName;
+            }
+
+            if (!string.IsNullOrEmpty(strSchemaName))
+            {
+                strMessage += Environment.NewLine + "Schema: " + strSchemaName;
+            }
+
+            // A blank line separates the details from the reason.
+            return strMessage + Environment.NewLine + Environment.NewLine + strReason;
+        }
+
         // This method will execute the 'queue create' command. It launches the Queue designer.
         private void OnCreateQueue(OracleProviderViewMenuCommand command)
         {
@@ -82,20 +113,33 @@
             OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.METHOD_ENTRY, THIS_METHOD_NAME,
                 "Begin launching queue designer to create a new queue object", 0, null);
 
+            // Declared outside the try block so that the failure message can use them. The names
+            // stay null until the command has found them.
+            string strStep = STEP_READ_CONNECTION;
+            string strConnectionName = null;
+            string strSchemaName = null;
+
             try
             {
                 IVsDataExplorerConnection connection = command.ViewHierarchy.ExplorerConnection;
                 OracleProviderConnectionSupport support =
                     connection.Connection.GetService(typeof (IVsDataConnectionSupport)) as OracleProviderConnectionSupport;
-                OracleProviderUtilities.DisplayStatementTracing(support.UILConnection.Name);
+                // Kept before the tracing call, so a failure there can still name the connection.
+                strConnectionName = support.UILConnection.Name;
+                OracleProviderUtilities.DisplayStatementTracing(strConnectionName);
+
+                strStep = STEP_FIND_SCHEMA;
 
                 // The node is used only for its FullName, which the refresh handler receives.
                 IVsDataExplorerNode node = connection.FindNode(command.ItemId);
                 // Unlike the package method handlers, the schema comes from GetOwnerSchemaName for
                 // the item rather than from a position in an object identifier.
-                string strSchemaName = OracleProviderDataExplorerConnectionUtilities.GetOwnerSchemaName(connection, command.ItemId);
+                strSchemaName = OracleProviderDataExplorerConnectionUtilities.GetOwnerSchemaName(connection, command.ItemId);
 
+                strStep = STEP_OPEN_CONTEXT;
                 OracleUILConnCtx ctx = support.GetOracleUILConnectionCtx(strSchemaName);
+
+                strStep = STEP_LAUNCH_DESIGNER;
                 // Null is passed as the second path, where the package method handlers pass a
                 // child node's path.
                 OracleProviderRefreshObjectEventCommandHandler oProviderRefreshObjectEventCommandHandler =
@@ -113,7 +157,9 @@
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, THIS_METHOD_NAME,
                     "Exception when launching queue designer to create a new queue object", 0, ex);
 
-                OracleProviderUtilities.VSGPkg.ShowMessageBox(OracleUILGlobal.UILContext.MessageBoxTitle, ex.Message, 0,
+                // strStep still holds the step that was in progress when the exception was thrown.
+                string strMessage = BuildFailureMessage(strStep, strConnectionName, strSchemaName, ex.Message);
+                OracleProviderUtilities.VSGPkg.ShowMessageBox(OracleUILGlobal.UILContext.MessageBoxTitle, strMessage, 0,
                         OracleVSGMsgBoxBtns.Ok, OracleVSGMsgBoxBtn.Ok, OracleVSGMsgBoxIcon.NoIcon);
             }
             finally
